Filling the branch tree by groups only works when every group arrives ahead of its own branches. If a branch comes back before its group, or if the group is inactive or not assigned to the user, the fill stops with a NullReferenceException and the picker is left incomplete. The tree should load whatever order the rows arrive in. A branch whose own group is absent should sit under the nearest group above it that the user does have, or at the top level if there is none. Siblings should appear in name order. The flat branch list must stay as it is.

The group path of ReportTreeViewFillBranchMaster builds the tree in one pass. For each row it creates a TreeNode, puts it in the mySortedNodes Hashtable under its NodeID, and either adds it to Trv directly when ParentId is 0 or looks the parent up in that same Hashtable. The lookup can only find nodes from earlier rows or the current row's own node. When the parent has not been seen yet, the indexer returns null, the cast passes it through, and reading Nodes on it throws NullReferenceException.

Two different situations lead there. The first is order: the query in GetBarchGroupData ends at its where clause and has no order by, so nothing promises that a group comes ahead of its branches. It may often work because the distinct happens to produce rows by ascending NodeID and groups are probably created before their branches, but that is luck. The second is absence: the query keeps only rows with Status 1 that are tied to the user through the area joins. A branch can satisfy that while its group does not, and then no ordering helps.

A small example shows the first case. Suppose the rows are Hill Shop with NodeID 12 and ParentId 5, then North with NodeID 5 and ParentId 0. Today Trv is cleared, the Hashtable holds only "12", the lookup of "5" gives null, and the method throws with an empty tree. With the new lines both nodes exist before anything is attached, so the lookup of "5" finds North, Hill Shop goes under it, and North is the only top-level node.

So I split the work in two. The first loop creates every node, sets its text and Tag, and stores it in a Dictionary keyed by the same text form of NodeID. The second loop decides where each node belongs. An order by NodeLevel would be the smaller change and would settle the first case if the levels are right, but it trusts NodeLevel to agree with ParentId and does nothing about a group that is not in the list at all. Two passes need neither assumption.

For an absent group I consider three outcomes. Dropping the branch would hide something the user is entitled to pick. Drawing the absent group would offer a node that the query deliberately leaves out, and ticking it could feed an unwanted id to a report. Hanging the branch from the nearest group that is in the list keeps as much of the hierarchy as the user really has, so that is my choice, with the top level as the fallback.

Finding that nearest group needs parent links the branch list does not contain. GetBarchParentLinks reads NodeID and ParentId for all nodes of masterType '1002', without the status condition and without the area joins, because the missing step may be missing for either reason. These links are used only for climbing; no name is read and no node is made from them. The query runs only if some ParentId is not among the nodes, so the ordinary case still costs a single query.

The second example covers this. Take North with NodeID 5 and ParentId 0, and Hill Shop with NodeID 12 and ParentId 7, where node 7 is inactive and itself has ParentId 5. At present North is added, then the lookup of "7" yields null and the method throws, leaving North alone. With the new lines, "7" is not among the nodes, the links take it to "5", and Hill Shop appears under North. If node 7 had ParentId 0, the climb would end with an empty string and Hill Shop would stand beside North at the top level.

Climbing through stored links raises the question of loops. If two absent groups name each other as parent, a plain walk would never end, so FindVisibleBranchParent remembers the ids it has visited and gives up with an empty string on the first repeat. An id that has no link at all ends the same way.

A loop can also lie among the nodes that are in the list, including a node that is its own parent. Attaching everything by lookup would then either fail inside the tree control or leave the whole group detached from any root and therefore invisible. Before attaching, IsSameOrBelow walks up from the intended parent through TreeNode.Parent and checks whether it meets the node being placed. If it does, that node becomes a root. For A under B and B under A, with A first, A goes under B and B is then kept at the top, so both remain selectable.

Order within the tree matters more once the tree no longer depends on it for correctness. I add an order by on Name and then NodeID to the group query. Both columns are in the select list, which a select distinct requires, and NodeID keeps equal names stable. This is a visible change: siblings and roots now follow name order, and the root that is opened is the first by name. The query behind the flat list is separate and I leave it alone.

The details that readers of the tree rely on stay put. Tag is still the NodeID as a string for every node, attached nodes still carry the lower-case NodeType text as a tooltip, and roots still have none. A branch moved to the top level because its group is absent is treated as a root, so it has no tooltip either. The tree is still cleared even when no rows come back, and a repeated NodeID still raises ArgumentException, since Dictionary.Add behaves like Hashtable.Add there.

Expansion needs a little care. Today Trv.Nodes[0].Expand() runs after every attached child, which would fail if a child were handled while the tree had no root. I collect the roots in a list, add them in one AddRange, and expand the first one once if fewer roots than rows exist, meaning at least one child was attached. Because loops are broken, a non-empty list always yields a root, so index 0 is safe. The lvl variable only fed a decrement that nothing read, so it goes.

I keep the keys as text instead of moving to integers, because Parent and Id already are strings here and the empty string already stands for a root. The helpers are private, and the public signatures do not change. GetBarchGroupData probably has no caller that depends on its former order, but that is worth checking across the other parts of the class.

Tests should fix the placement rules by setting up branch rows and inspecting the TreeView: a child row ahead of its parent, an inactive group between two levels, an absent group with nothing above it, a node that is its own parent, and a pair that point at each other. Each should assert the parent of every node and its Tag. One more should confirm that a complete, parent-first list gives the same nesting as today, and that an empty result leaves an empty tree without an exception.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Runs the same query and mapping as GetBarchData but without the NodeType filter, so
         /// nodes of every NodeType come back. The tree path of ReportTreeViewFillBranchMaster uses
-        /// them as parents.
+        /// them as parents. Rows are ordered by Name and then NodeID, so that siblings in the tree
+        /// come out in name order.
         /// </summary>
         public List<MasterDetailEntity> GetBarchGroupData()
         {
@@ -83,6 +84,7 @@
             sbQry.AppendLine(" from MasterDetails mt  inner join UserAreas_Branches UB on UB.Branch=mt.NodeiD ");
             sbQry.AppendLine("inner join USerAssignRoleDetails ur on ur.AreaId=UB.AreaId ");
             sbQry.AppendLine("where masterType='1002'  and mt.Status=1 and userId='" + SqlText(Convert.ToString(FrmLogin.LogInUserId)) + "' ");
+            sbQry.AppendLine("order by Name,NodeID ");
             DataTable dtBranch = objTC.GetDataTableUsingQry(sbQry.ToString());
             if (dtBranch.Rows.Count > 0)
             {
@@ -103,10 +105,32 @@
         }
 
         /// <summary>
+        /// Maps the NodeID of every node of masterType '1002' to its ParentId, both as text, with
+        /// an empty string for a ParentId of 0. Inactive nodes and nodes outside the user's areas
+        /// are included, because the links only serve to climb past groups that GetBarchGroupData
+        /// leaves out. They are never shown themselves.
+        /// </summary>
+        private Dictionary<string, string> GetBarchParentLinks()
+        {
+            Dictionary<string, string> dicLinks = new Dictionary<string, string>();
+            StringBuilder sbQry = new StringBuilder();
+            sbQry.AppendLine("select NodeID,ParentId from MasterDetails where masterType='1002' ");
+            DataTable dtLinks = objTC.GetDataTableUsingQry(sbQry.ToString());
+            for (int i = 0; i < dtLinks.Rows.Count; i++)
+            {
+                int NodeID = dtLinks.Rows[i]["NodeID"] == DBNull.Value ? 0 : Convert.ToInt32(dtLinks.Rows[i]["NodeID"]);
+                int ParentId = dtLinks.Rows[i]["ParentId"] == DBNull.Value ? 0 : Convert.ToInt32(dtLinks.Rows[i]["ParentId"]);
+                dicLinks[NodeID.ToString()] = ParentId == 0 ? "" : ParentId.ToString();
+            }
+            return dicLinks;
+        }
+
+        /// <summary>
         /// Fills Trv from the branch data. chkMaster takes precedence over chkGroups, and when
         /// neither is set the tree is left as it was. The flat list stores each NodeID in Tag as an
         /// int, while the tree path stores it as a string, so code reading Tag must handle
-        /// whichever form was used.
+        /// whichever form was used. In the tree, a branch whose own group is not in the list hangs
+        /// under the nearest group above it that is, or at the top level when there is none.
         /// </summary>
         public void ReportTreeViewFillBranchMaster(TreeView Trv, int MasterType, bool chkMaster,
             bool chkGroups, bool ISAccount, string AccountType, string FormName)
@@ -140,49 +164,92 @@
             else if (chkGroups)
             {
 
-                // Maps each NodeID, as text, to its TreeNode so that children can find their
-                // parent. Hashtable.Add throws ArgumentException if the same NodeID arrives twice.
-                Hashtable mySortedNodes = new Hashtable();
+                // Maps each NodeID, as text, to its TreeNode. Every node is created before any is
+                // attached, so a parent is found wherever it stands in the list. Dictionary.Add
+                // throws ArgumentException if the same NodeID arrives twice.
+                Dictionary<string, TreeNode> dicNodes = new Dictionary<string, TreeNode>();
                 List<MasterDetailEntity> lstAccountsList = GetBarchGroupData();
                 // Unlike the flat path, the tree is cleared even when no rows come back.
                 Trv.Nodes.Clear();
                 foreach (MasterDetailEntity drMasterDtails in lstAccountsList)
                 {
-                    int lvl = System.Int32.Parse(drMasterDtails.NodeLevel.ToString());
+                    string Id = drMasterDtails.NodeID.ToString().Trim();
+                    string Name = drMasterDtails.Name.ToString().Trim();
+                    TreeNode subNode = new TreeNode(Name);
+                    subNode.Tag = Id;
+                    dicNodes.Add(Id, subNode);
+                }
+
+                // The parent links are read only when some parent is missing from the list.
+                Dictionary<string, string> dicLinks = new Dictionary<string, string>();
+                if (lstAccountsList.Any(x => x.ParentId != 0 && !dicNodes.ContainsKey(x.ParentId.ToString().Trim())))
+                {
+                    dicLinks = GetBarchParentLinks();
+                }
+
+                List<TreeNode> lstRoots = new List<TreeNode>();
+                foreach (MasterDetailEntity drMasterDtails in lstAccountsList)
+                {
                     // A ParentId of 0 marks a root node, and an empty Parent string stands for it
                     // below.
                     string Parent = drMasterDtails.ParentId == 0 ? "" : drMasterDtails.ParentId.ToString().Trim();
-                    string Id = drMasterDtails.NodeID.ToString().Trim();
-                    string Name = drMasterDtails.Name.ToString().Trim();
-                    string NodeType = drMasterDtails.NodeType.ToString().Trim().ToLower();
-                    TreeNode subNode = new TreeNode(Name);
-                    mySortedNodes.Add(Id, subNode);
-
-                    // Roots are added at the top level and tagged with their Id but get no
-                    // tooltip.
-                    if (Parent == "")
+                    Parent = FindVisibleBranchParent(Parent, dicNodes, dicLinks);
+                    TreeNode subNode = dicNodes[drMasterDtails.NodeID.ToString().Trim()];
+
+                    // Roots get no tooltip. A node whose parent already hangs below it becomes a
+                    // root too, which breaks a loop in the ParentId values.
+                    if (Parent == "" || IsSameOrBelow(dicNodes[Parent], subNode))
                     {
-                        Trv.Nodes.Add(subNode);
-                        subNode.Tag = Id;
+                        lstRoots.Add(subNode);
                     }
                     else
                     {
-                        // The parent is looked up among nodes already added, so each parent must
-                        // come before its children in the list. Otherwise the lookup returns null
-                        // and the call on it throws NullReferenceException. The query has no ORDER
-                        // BY, so this depends on the order the rows come back in.
-                        lvl -= 1;
-                        ((TreeNode)mySortedNodes[Parent]).Nodes.Add(subNode);
-                        ((TreeNode)mySortedNodes[Id]).ToolTipText = NodeType;
-                        ((TreeNode)mySortedNodes[Id]).Tag = Id;
-                        // Expands the first root each time a child is added, so that root is open
-                        // once the tree is filled.
-                        Trv.Nodes[0].Expand();
+                        dicNodes[Parent].Nodes.Add(subNode);
+                        subNode.ToolTipText = drMasterDtails.NodeType.ToString().Trim().ToLower();
                     }
                 }
+                Trv.Nodes.AddRange(lstRoots.ToArray());
+                // Fewer roots than rows means that at least one child was attached, and then the
+                // first root is opened.
+                if (lstRoots.Count < lstAccountsList.Count)
+                {
+                    Trv.Nodes[0].Expand();
+                }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Climbs from Parent through dicLinks until it meets an id that has a node in dicNodes and
+        /// returns that id. Returns an empty string when the climb reaches a root, an unknown id or
+        /// an id it has already visited.
+        /// </summary>
+        private static string FindVisibleBranchParent(string Parent, Dictionary<string, TreeNode> dicNodes, Dictionary<string, string> dicLinks)
+        {
+            HashSet<string> hsVisited = new HashSet<string>();
+            while (Parent != "" && !dicNodes.ContainsKey(Parent))
+            {
+                string Next;
+                if (!hsVisited.Add(Parent) || !dicLinks.TryGetValue(Parent, out Next))
+                {
+                    return "";
+                }
+                Parent = Next;
+            }
+            return Parent;
+        }
+
+        /// <summary>
+        /// Tells whether node is top itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrBelow(TreeNode node, TreeNode top)
+        {
+            while (node != null && node != top)
+            {
+                node = node.Parent;
+            }
+            return node != null;
         }
 
         /// <summary>
